The pig's sprite animation code repeats itself. Its setup builds five animations with five nearly identical seven-line blocks that differ only in the atlas region, frame count, speed and loop count. The jump and landing paths in the update loop each carry the same if/else that picks the antifire or the normal variant of an animation. Adding or retuning an animation means copying a block and risking a mismatch between its name and its atlas entry. I want the setup and the variant choice written once each, with the same animations registered in the same order and played under the same conditions.

init registers five UVAnimations on the pig's sprite: walk, walkAF, jump, jumpAF and dead, in that order. Each block creates a UVAnimation, calls BuildUVAnim with the UV coordinate and UV size of one Atlas entry, sets name and loopCycles, and hands the result to mySprite.AddAnimation. Only five things vary between the blocks: the name, the Atlas entry, the cell count, the frame rate and the loop count. The walk pair uses 2, 1, 2, 15.0f with loopCycles 999999. The three single-frame animations use 1, 1, 1, 1.0f with loopCycles 1. The rest is the same text copied five times with different local variable names.

The copies are where mistakes creep in. A block that builds from Atlas.PigJumpAF but names itself MainCharacter.Jump would still compile, and it would only show up as the wrong picture on screen. The local names uvAnim, uvAnimAF, jumpUVAnim, jumpUVAnimAF and deadAnim add no information either. Each one is used for four lines and then dropped.

The second duplication is in Update. When a jump fires, the code checks gameManager.hasSpecialType(SpecialItemType.Antifire) and plays JumpAF or Jump. When the pig lands, it runs the same check and plays WalkAF or Walk. Both are the same eight-line if/else with the two names swapped. The rule "with antifire, use the AF variant" therefore lives in two places, and a third caller would need a third copy.

For the setup, I plan a private helper on the class that takes the animation name, the Atlas region, the cell count, the frame rate and the loop count. It builds and registers the UVAnimation exactly as the blocks do now. The existing blocks always pass the same number for columns and total cells and always 1 for rows, so the helper takes one cells argument and passes it twice, with rows fixed at 1. init then shrinks to the unchanged AddSprite call followed by five one-line registrations in the current order. The Atlas entries are read through x, y, width and height, which is the shape of a Rect, so the helper takes a Rect. If the Atlas members turn out to be some other type with the same fields, that parameter type still has to be checked.

The magic 999999 gets a name as a private constant next to the animation name strings. Its existing comment about keeping the walk cycling moves to the constant, because the call sites no longer have their own lines to carry it. It stays private so that no public surface changes.

For the antifire choice, I plan a second private helper placed right after updateSpriteAnim. It takes the normal name and the antifire name, asks gameManager.hasSpecialType(SpecialItemType.Antifire), and passes the chosen one to updateSpriteAnim. The jump and landing paths each shrink to a single call. Because the helper goes through updateSpriteAnim, the doc comment on the name constants stays accurate: init registers each name and updateSpriteAnim plays by it.

I considered a table of animation descriptors, an array of structs walked in a loop inside init. With five entries, that adds a type and more indirection than the one-line calls do, and a plain call per animation reads just as well. I also considered a dictionary from each normal name to its AF name, so that callers would pass only "walk" or "jump". That hides the second name behind a lookup and would also reach the dead animation, which has no AF variant. Passing both names at the call site keeps every pair visible where it is used.

updateSpriteAnim keeps its public single-string signature. GameManager calls it directly with MainCharacter.JumpAF, and the play tests read CurrentAnimation and compare it against MainCharacter.Jump and MainCharacter.JumpAF, so those names and that method must not move. The new helpers are private and have different names, so no caller can resolve to them by accident.

resetAll also plays MainCharacter.Jump, and it does so unconditionally, without asking about antifire. It would be tempting to route it through the new variant helper as well. That would change what a reset pig shows while it carries antifire, and this work is meant to keep behaviour as it is, so I leave resetAll alone. The same goes for the death path, which plays Dead in several places with no variant.

Here is one example. The walk animation is currently built with PixelCoordToUVCoord of PigWalk's x and y, PixelSpaceToUVSpace of its width and height, then 2, 1, 2, 15.0f, and loopCycles 999999. Under the new code, the call with MainCharacter.Walk, Atlas.PigWalk, 2, 15.0f and the looping constant makes the helper compute the same two UV values and call BuildUVAnim with 2, 1, 2, 15.0f. It sets the name "walk" and loopCycles 999999, and then adds the animation. The dead animation passes 1, 1.0f and 1, which gives BuildUVAnim 1, 1, 1, 1.0f and loopCycles 1, exactly as the current block does.

Here is a second example. When a jump fires while gameManager reports Antifire, the current code plays "jumpAF" and the new code, passed Jump and JumpAF, also plays "jumpAF". Without Antifire, both play "jump". On landing, the PauseAnim call still runs first. The helper then plays "walkAF" or "walk" under the same condition, followed by statsManager.stopJump and the OnLand message as before. The antifire query runs at the same point in each path as it does today, so a special item gained or lost in between is seen the same way.

Only one ordering detail matters. The sprite must exist before any animation is added to it. init still calls AddSprite first, and the registration helper reads the mySprite field that AddSprite has just set, so the order is preserved. The helper also uses mySM, which Awake assigns before init can run. mySprite is only valid after init, and the variant helper is called only from Update's jump and landing paths, which already touch mySprite and have the same precondition.

A test should pin down a few things. After init, each of the five names can be played and reports itself as the current animation. A jump with Antifire active leaves CurrentAnimation at JumpAF, and one without leaves it at Jump. A landing with and without Antifire leaves WalkAF and Walk. The existing assertions on Jump and JumpAF already cover half of this. A landing case would cover the other half, and walking the pig across a few frames would confirm that the walk animation still loops rather than stopping after one cycle.

@@ -23,6 +23,9 @@
 	public static string WalkAF = "walkAF";
 	public static string JumpAF = "jumpAF";
 
+	// A large loop count keeps the walk animations cycling.
+	private const int loopForever = 999999;
+
 	/// <summary>
 	/// All three managers come from the one object named "ManagerObject", found in Awake.
 	/// </summary>
@@ -113,42 +116,11 @@
 			mySM.PixelCoordToUVCoord((int)Atlas.PigWalk.x, (int)Atlas.PigWalk.y),
 			mySM.PixelSpaceToUVSpace((int)Atlas.PigWalk.width, (int)Atlas.PigWalk.height), false);
 
-		UVAnimation uvAnim = new UVAnimation();
-		uvAnim.BuildUVAnim(mySM.PixelCoordToUVCoord((int)Atlas.PigWalk.x, (int)Atlas.PigWalk.y),
-		                   mySM.PixelSpaceToUVSpace((int)Atlas.PigWalk.width, (int)Atlas.PigWalk.height), 2, 1, 2, 15.0f);
-		uvAnim.name = MainCharacter.Walk;
-		// A large loop count keeps the walk animation cycling.
-		uvAnim.loopCycles = 999999;
-		mySprite.AddAnimation(uvAnim);
-
-		UVAnimation uvAnimAF = new UVAnimation();
-		uvAnimAF.BuildUVAnim(mySM.PixelCoordToUVCoord((int)Atlas.PigWalkAF.x, (int)Atlas.PigWalkAF.y),
-		                   mySM.PixelSpaceToUVSpace((int)Atlas.PigWalkAF.width, (int)Atlas.PigWalkAF.height), 2, 1, 2, 15.0f);
-		uvAnimAF.name = MainCharacter.WalkAF;
-		uvAnimAF.loopCycles = 999999;
-		mySprite.AddAnimation(uvAnimAF);
-
-
-		UVAnimation jumpUVAnim = new UVAnimation();
-		jumpUVAnim.BuildUVAnim(mySM.PixelCoordToUVCoord((int)Atlas.PigJump.x, (int)Atlas.PigJump.y),
-		                   mySM.PixelSpaceToUVSpace((int)Atlas.PigJump.width, (int)Atlas.PigJump.height), 1, 1, 1, 1.0f);
-		jumpUVAnim.name = MainCharacter.Jump;
-		jumpUVAnim.loopCycles = 1;
-		mySprite.AddAnimation(jumpUVAnim);
-
-		UVAnimation jumpUVAnimAF = new UVAnimation();
-		jumpUVAnimAF.BuildUVAnim(mySM.PixelCoordToUVCoord((int)Atlas.PigJumpAF.x, (int)Atlas.PigJumpAF.y),
-		                       mySM.PixelSpaceToUVSpace((int)Atlas.PigJumpAF.width, (int)Atlas.PigJumpAF.height), 1, 1, 1, 1.0f);
-		jumpUVAnimAF.name = MainCharacter.JumpAF;
-		jumpUVAnimAF.loopCycles = 1;
-		mySprite.AddAnimation(jumpUVAnimAF);
-
-		UVAnimation deadAnim = new UVAnimation();
-		deadAnim.BuildUVAnim(mySM.PixelCoordToUVCoord((int)Atlas.PigDead.x, (int)Atlas.PigDead.y),
-		                   mySM.PixelSpaceToUVSpace((int)Atlas.PigDead.width, (int)Atlas.PigDead.height), 1, 1, 1, 1.0f);
-		deadAnim.name = MainCharacter.Dead;
-		deadAnim.loopCycles = 1;
-		mySprite.AddAnimation(deadAnim);
+		addSpriteAnim(MainCharacter.Walk, Atlas.PigWalk, 2, 15.0f, loopForever);
+		addSpriteAnim(MainCharacter.WalkAF, Atlas.PigWalkAF, 2, 15.0f, loopForever);
+		addSpriteAnim(MainCharacter.Jump, Atlas.PigJump, 1, 1.0f, 1);
+		addSpriteAnim(MainCharacter.JumpAF, Atlas.PigJumpAF, 1, 1.0f, 1);
+		addSpriteAnim(MainCharacter.Dead, Atlas.PigDead, 1, 1.0f, 1);
 		
 		// The sprite's draw layer comes from the object's z position.
 		mySprite.drawLayer = SpriteLayer.drawLayerOf(this.transform.position.z);
@@ -156,6 +128,20 @@
 		// measures it.
 		collisionLevel = collisionLevelAllowed;
 		updateSpriteAnim(MainCharacter.Walk);
+	}
+
+	/// <summary>
+	/// Builds a one-row animation of the given number of cells from an atlas region and registers
+	/// it on the sprite under the given name.
+	/// </summary>
+	private void addSpriteAnim(string name, Rect atlasRect, int cells, float fps, int loopCycles)
+	{
+		UVAnimation anim = new UVAnimation();
+		anim.BuildUVAnim(mySM.PixelCoordToUVCoord((int)atlasRect.x, (int)atlasRect.y),
+		                 mySM.PixelSpaceToUVSpace((int)atlasRect.width, (int)atlasRect.height), cells, 1, cells, fps);
+		anim.name = name;
+		anim.loopCycles = loopCycles;
+		mySprite.AddAnimation(anim);
 	}
 
 	public void moveToFront()
@@ -342,14 +328,7 @@
 				
 				doubleJump = false;
 				
-				if (gameManager.hasSpecialType(SpecialItemType.Antifire))
-				{
-					updateSpriteAnim(MainCharacter.JumpAF);
-				}
-				else
-				{
-					updateSpriteAnim(MainCharacter.Jump);
-				}
+				playAnimFor(MainCharacter.Jump, MainCharacter.JumpAF);
 				
 				statsManager.startJump();
 				
@@ -364,14 +343,7 @@
 				touchGround = false;
 				canSingleJump = true;
 				mySprite.PauseAnim();
-				if (gameManager.hasSpecialType(SpecialItemType.Antifire))
-				{
-					updateSpriteAnim(MainCharacter.WalkAF);
-				}
-				else
-				{
-					updateSpriteAnim(MainCharacter.Walk);
-				}
+				playAnimFor(MainCharacter.Walk, MainCharacter.WalkAF);
 				
 				statsManager.stopJump();
 				
@@ -450,6 +422,21 @@
 	public void updateSpriteAnim(string value)
 	{
 		mySprite.PlayAnim(value);
+	}
+
+	/// <summary>
+	/// Plays the antifire variant while the Antifire special is active, otherwise the normal one.
+	/// </summary>
+	private void playAnimFor(string value, string antifireValue)
+	{
+		if (gameManager.hasSpecialType(SpecialItemType.Antifire))
+		{
+			updateSpriteAnim(antifireValue);
+		}
+		else
+		{
+			updateSpriteAnim(value);
+		}
 	}
 		
 	public void kill(PigTypeOfDeath type)
